Undo on the isolate elements command does nothing. A user who isolates one selection and then another has no way back to the first, except by finding and selecting the same rows again. Undo should bring back the set of elements this command isolated before the current one, and repeated calls should keep stepping back. Isolating the same elements twice in a row should count once, and an isolation that sends no elements should not count. A bounded number of recent isolations is enough. With nothing earlier to return to, Undo should still do nothing.

`Undo` on this command has an empty body. `Execute` builds a list of the `E` values from the stored selection, publishes it on `IsolateElementsEvent`, and keeps nothing afterwards. Even if `Undo` wanted to go back, it has no record of what was sent earlier. The missing piece is therefore a memory of past isolations, with `Undo` as its reader.

What the user loses is easy to see with two selections. Suppose the first `Execute` publishes walls w1 and w2, and the second publishes door d1. Calling `Undo` now publishes nothing, so the last message any subscriber has received is still the list with d1. With a history, the first `Execute` records {w1, w2}, the second records {d1}, and `Undo` publishes a list with w1 and w2 again. A further `Undo` finds only one remembered step and does nothing.

I want the history to hold what was actually published, not the selection arguments it came from. The stored arguments describe grid rows, and `Execute` filters them by `E` and `IsLinkedElement` at the moment of the call. Running that filter again during `Undo` could give a different answer if a row has changed in between. Remembering the finished list means that `Undo` repeats precisely the isolation the user saw.

Each step therefore carries an `Action` that publishes its list, created in `Execute` where the list is in scope. `Execute` runs that same action for the first publish, so the original isolation and its replay go through the same call. The action hands out `elems.ToList()` instead of `elems` itself. A subscriber that sorts or clears the list it receives would otherwise alter the remembered one, and `Undo` would then send something else. Subscribers still receive a list of the same type with the same contents and order.

The step also needs a way to tell whether two isolations are the same. If the user triggers the command twice on one selection, two identical steps would make the next `Undo` appear to do nothing, because it would isolate the elements that are already isolated. I compare the new step with the latest one and skip it when both hold the same elements. A `HashSet<object>` suits this, because the same rows selected in another order still amount to the same isolation. Only the latest step matters for this check: isolating {w1, w2}, then {d1}, then {w1, w2} again is three real steps.

That comparison relies on the equality of the `E` values. If they are reference objects held by the grid rows, which is probably the case, selecting the same rows again yields the same instances and the comparison works. If the grid rebuilds its rows with fresh instances, two equal-looking isolations would count as two steps. The cost is one extra `Undo` call, which I accept.

The empty list needs a decision. The comment in `Execute` already says that the published list is empty when every non-linked row lacks `E`. I keep publishing it, since subscribers get it today and the request is about going back. I do not remember it, though, because an empty set is not an isolation anyone would want to return to. After {w1, w2}, {d1} and then an empty publish, `Undo` returns to {w1, w2}, just as it would without the empty one.

Order matters around failures. In `Execute`, the step is recorded only after the publish returns. If a subscriber throws, the exception goes to the existing catch block and the history does not claim an isolation that failed. In `Undo`, I do the opposite and drop the latest step before publishing the one before it. If an old step can no longer be published, perhaps because its elements have since been deleted from the model, the next `Undo` moves on to an earlier one. Dropping the step after the publish would leave `Undo` retrying the same failing step forever.

`Undo` swallows exceptions in the same way as `Execute`. Until now it could not throw at all, and whatever calls it probably has no handling for a failure there. Letting a subscriber's exception escape through `Undo` would be a new way for that caller to break.

The history has to be bounded. Every step keeps references to model elements, and a command object may well live as long as its menu does. I cap it at 20 steps and discard the oldest when a twenty-first arrives. Discarding from the front is the reason for a `List<IsolationStep>` instead of a `Stack<T>`, which cannot remove its bottom entry. With so few entries, the cost of `RemoveAt(0)` is irrelevant.

I considered making `Undo` on the very first isolation show the whole model again. The only message this command sends is a list of elements to isolate, and I know of no agreed meaning for an empty list that would amount to a reset. Guessing one here could produce an error in a subscriber or an empty view. With fewer than two steps, `Undo` therefore returns at once, which for the caller is what happens now.

The history also covers only what this command publishes. If another part of the program publishes `IsolateElementsEvent` itself, `Undo` here does not know about it and returns to this command's own previous step. That matches an `Undo` belonging to a single command, and the header comment should say so. `Undo` does not touch the stored selection either, so a later `Execute` still isolates whatever the stored arguments hold and adds it as a new step.

A test should use a real `EventAggregator` with a subscriber that collects the published lists. It should pin down that isolating A, B and C and then calling `Undo` twice publishes B and then A, and that a third `Undo` publishes nothing. It should also check that A, B, B followed by one `Undo` gives A, and that an empty publish is delivered but not remembered. Two more cases are worth having: a subscriber that clears the list it receives must not affect a later `Undo`, and after 21 different isolations only 19 calls to `Undo` publish anything.

@@ -2,9 +2,11 @@
  * Menu command that isolates the elements of the current grid selection by publishing them on
  * IsolateElementsEvent through the event aggregator. Selection events store the latest arguments,
  * and those arguments drive both CanExecute and the list that Execute sends; the command's own
- * parameter is ignored.
+ * parameter is ignored. Undo goes back through the isolations that this command itself has sent;
+ * isolations published by anyone else are not part of that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
         private RelayCommand _command;
         private readonly DocumentContainer _docH;
         private IExecutor<Action> _taskExecutor;
+        /// <summary>
+        /// Each step holds references to model elements, so only this many are kept.
+        /// </summary>
+        private const int MaxIsolationHistory = 20;
+        /// <summary>
+        /// Isolations sent by this command, oldest first. The last step is the current isolation,
+        /// and Undo returns to the one before it.
+        /// </summary>
+        private readonly List<IsolationStep> _isolationHistory = new List<IsolationStep>();
         /// <summary>
         /// Set by DataGridSelectionChanged and null until the first selection event, which keeps
         /// the command disabled until then.
@@ -80,6 +91,21 @@
             _taskExecutor = taskExecutor;
             return this;
         }
+        /// <summary>
+        /// Adds the step to the history unless it is empty or repeats the current isolation. In
+        /// both cases an additional step would make the next Undo appear to do nothing useful.
+        /// </summary>
+        private void RememberIsolation(IsolationStep step)
+        {
+            if (step.Elements.Count == 0)
+                return;
+            var current = _isolationHistory.LastOrDefault();
+            if (current != null && current.HasSameElements(step))
+                return;
+            _isolationHistory.Add(step);
+            if (_isolationHistory.Count > MaxIsolationHistory)
+                _isolationHistory.RemoveAt(0);
+        }
         public void Execute(object obj)
         {
             try
@@ -88,7 +114,11 @@
                 // E values. If every non-linked row lacks E, the published list is empty. Any
                 // exception, including one from a null selection, is swallowed.
                 var elems = _currentSelectedCellsArgs.Elements.FindAll(x=>x.Value.E != null && !x.Value.IsLinkedElement).Select(x=>x.Value.E).ToList();
-                _eventAggregator.GetEvent<IsolateElementsEvent>().Publish(elems);
+                // Subscribers get their own copy, so they cannot alter the list that Undo sends again.
+                Action publish = () => _eventAggregator.GetEvent<IsolateElementsEvent>().Publish(elems.ToList());
+                publish();
+                // Reached only when publishing succeeded, so a failed isolation is not remembered.
+                RememberIsolation(new IsolationStep(elems.Cast<object>(), publish));
             }
             catch
             {
@@ -109,8 +139,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Publishes the isolation that preceded the current one. Does nothing when there is no
+        /// earlier isolation to return to.
+        /// </summary>
         public void Undo()
         {
+            try
+            {
+                if (_isolationHistory.Count < 2)
+                    return;
+                // The current step is dropped first. If the previous one can no longer be
+                // published, the next Undo moves on instead of retrying it.
+                _isolationHistory.RemoveAt(_isolationHistory.Count - 1);
+                _isolationHistory[_isolationHistory.Count - 1].Publish();
+            }
+            catch
+            {
+                // ignored
+            }
         }
         
 
@@ -118,5 +165,26 @@
         {
             _messageDialogService = messageDialogService;
         }
+
+        /// <summary>
+        /// One isolation sent by the command: the elements it contained and the action that
+        /// publishes them again.
+        /// </summary>
+        private sealed class IsolationStep
+        {
+            public HashSet<object> Elements { get; }
+            public Action Publish { get; }
+
+            public IsolationStep(IEnumerable<object> elements, Action publish)
+            {
+                Elements = new HashSet<object>(elements);
+                Publish = publish;
+            }
+
+            /// <summary>
+            /// The order of selection does not matter, because it does not change what is isolated.
+            /// </summary>
+            public bool HasSameElements(IsolationStep other) => Elements.SetEquals(other.Elements);
+        }
     }
 }
